A `#` comment line in a raw payload is turned into a blank line when it is read, and a blank line ends a key-value block. One comment in the middle of a header therefore cuts off every pair below it, with no warning, so payloads that are annotated by hand cannot be read reliably. Callers should be able to ask, when they create a read context from either a text reader or a stream, that comment lines be passed over as if absent. Anyone who does not ask must get exactly today's behaviour, and line numbers must still refer to the original payload.

`ReadLine` moves the cursor by one, strips leading whitespace, and replaces the text with `string.Empty` if it starts with `#`. The comment beside that branch states the consequence itself: inside a key-value block a comment ends `EnumerateKvps` just as an empty line would. So the syntax offers comments, but using one in the most natural place, beside the key it explains, changes what the payload means.

Take a payload of four lines: `[header]`, `version:2`, `# chosen by hand` and `from:2024-01-01T00:00:00Z`. With the cursor on index 1, the next `ReadLine` sets `CurrentLine` to 2 and returns an empty string. The block ends there, and the `from` pair is never yielded as part of it. It is probably passed over on the way to the next heading. Nothing marks the loss, because a blank line is a legitimate end of block.

The cause is that one value, the empty string, stands for two different things: a separator the author meant and a remark the author wanted ignored. Once the text has been blanked, no later reader can tell them apart. The distinction has to be made in `ReadLine`, while the raw line is still at hand, and not in `EnumerateKvps` or in the section readers that look at `CurrentLineValue`.

I could simply stop treating comments as blank for everybody, but that changes results for existing payloads. Somebody may have a comment standing between a key-value block and the lines after it, doing the work of a separator. The raw API client creates its contexts from a content encoding and a response stream with two arguments, and what it reads should not shift underneath it. So I want this as an opt-in, off by default.

Both factory methods need the choice. The stream overload delegates to the text reader overload, so it only has to accept a trailing optional `skipComments` and hand it on. The private constructor stores it in a readonly field. I prefer that to a settable property, since a context whose comment handling flips halfway through a payload would be hard to reason about. Putting the parameter last with a default of `false` keeps existing calls compiling as they are, although separately built assemblies need a rebuild because the signatures differ.

Filtering comments out while the lines are loaded is the other tempting route, and it would leave `ReadLine` alone. It would also renumber everything: `CurrentLine` is an index into the loaded array, and in the example above `from` would become index 2 instead of 3. Anything that reports a position from `CurrentLine` would then point at the wrong line of the file the author is looking at. Skipping at the cursor keeps the array complete and the index true to the payload.

With the option on, `ReadLine` advances once as before and then keeps advancing while the cursor is inside the array and the line there is a comment. For the example, the call after `version:2` leaves `CurrentLine` at 3 and returns `from:2024-01-01T00:00:00Z`, so the block continues. A loop is needed and not a single extra step, because remarks often run over several consecutive lines. Real blank lines are not touched and still end a block.

The end of the payload needs care. For the two lines `a:1` and `# end`, the second `ReadLine` today returns an empty string with `CurrentLine` at 1 and the end not yet reached. With skipping, the cursor runs to 2, `m_IsEnd` is set, and the returned text is still `a:1`. That is how reading past the last line already behaves, and `IsEndOrHeading` tests `m_IsEnd` first, so loops guarded by it stop properly. The description of `m_IsEnd` speaks of the last line's text, which is no longer exact, so it should say the last line that was read. A payload made only of comments reaches the end on the first read, with `CurrentLineValue` never assigned, and the same check order covers that.

What counts as a comment must be the same in both modes. Today the test runs after `TrimStart`, so an indented `#` qualifies. I put the test into one small helper that ignores leading whitespace and use it for both the skipping loop and the blanking branch. A `#` later in a line, as in `name:a#b`, stays part of the value either way.

Tests should pin the four-line example in both modes, including `CurrentLine` being 3 after the skip, and should do it through both factories so the stream overload is shown to pass the choice along. Further cases worth having are consecutive and indented comments, a comment directly below a heading, a true blank line still ending the block with the option on, and payloads that end in a comment or hold nothing else.

@@ -26,10 +26,15 @@
     /// </summary>
     private readonly string[] m_Lines;
     /// <summary>
-    /// Set once the cursor moves past the last line, after which CurrentLineValue keeps the last
-    /// line's text.
+    /// Set once the cursor moves past the last line, after which CurrentLineValue keeps the text
+    /// of the last line that was read.
     /// </summary>
     private bool m_IsEnd = false;
+    /// <summary>
+    /// When set, ReadLine passes over comment lines instead of turning them into blank lines, so a
+    /// comment does not end a key-value block.
+    /// </summary>
+    private readonly bool m_SkipComments;
 
     /// <summary>
     /// A heading is a whole line of word characters in brackets; "[data]" captures "data", and
@@ -39,9 +44,10 @@
     private static readonly char[] m_KvpsSeparator = { m_KvpsSeparatorChar };
     private static readonly char m_KvpsSeparatorChar = ':';
 
-    private ReadContext(string[] lines)
+    private ReadContext(string[] lines, bool skipComments)
     {
         m_Lines = lines;
+        m_SkipComments = skipComments;
     }
 
     internal string CurrentLineValue
@@ -64,11 +70,14 @@
     /// <param name="reader">Text reader.</param>
     /// <param name="trimCRChar">Is to trim \r from lines?</param>
     /// <param name="useEnumerable">Is to use enumerable?</param>
+    /// <param name="skipComments">
+    /// Is to pass over comment lines? If false, a comment line is read as a blank line.
+    /// </param>
     /// <returns>RawReadContext.</returns>
-    public static async Task<ReadContext> CreateReadContext(TextReader reader, bool trimCRChar, bool useEnumerable = false)
+    public static async Task<ReadContext> CreateReadContext(TextReader reader, bool trimCRChar, bool useEnumerable = false, bool skipComments = false)
     {
         var lines = await Read(reader, trimCRChar);
-        return new ReadContext(lines);
+        return new ReadContext(lines, skipComments);
     }
 
     /// <summary>
@@ -76,8 +85,11 @@
     /// </summary>
     /// <param name="contentEncoding">Content encoding.</param>
     /// <param name="inputStream">Input stream.</param>
+    /// <param name="skipComments">
+    /// Is to pass over comment lines? If false, a comment line is read as a blank line.
+    /// </param>
     /// <returns>RawReadContext.</returns>
-    public static async Task<ReadContext> CreateReadContext(string contentEncoding, Stream inputStream)
+    public static async Task<ReadContext> CreateReadContext(string contentEncoding, Stream inputStream, bool skipComments = false)
     {
         Stream workingStream;
         bool closeWorkingStreamBeforeProcessing;
@@ -97,7 +109,7 @@
         // Disposing this reader when the method exits also disposes the stream it wraps, which for
         // plain input is inputStream itself.
         using var reader = new StreamReader(workingStream, Encoding.UTF8);
-        var readContext = await ReadContext.CreateReadContext(reader, trimCRChar: false, useEnumerable: false);
+        var readContext = await ReadContext.CreateReadContext(reader, trimCRChar: false, useEnumerable: false, skipComments: skipComments);
 
         if (closeWorkingStreamBeforeProcessing)
         {
@@ -135,12 +147,33 @@
     }
 
     /// <summary>
-    /// Reads current line.
+    /// Checks whether a line is a comment. Whitespace before the '#' does not matter.
+    /// </summary>
+    /// <param name="line">Line to check.</param>
+    /// <returns>True, if the line is a comment.</returns>
+    private static bool IsComment(string line)
+    {
+        return line.TrimStart().StartsWith('#');
+    }
+
+    /// <summary>
+    /// Reads current line. Comment lines are passed over or read as blank lines, depending on how
+    /// the context was created.
     /// </summary>
     /// <returns>Current line value.</returns>
     public string ReadLine()
     {
         CurrentLine++;
+        if (m_SkipComments)
+        {
+            // The lines stay in m_Lines and only the cursor moves on, so CurrentLine still counts
+            // every line of the payload.
+            while (CurrentLine < m_Lines.Length && IsComment(m_Lines[CurrentLine]))
+            {
+                CurrentLine++;
+            }
+        }
+
         if (CurrentLine >= m_Lines.Length)
         {
             m_IsEnd = true;
@@ -151,10 +184,10 @@
             CurrentLineValue = m_Lines[CurrentLine].TrimStart();
 
             // Ignore comment
-            if (CurrentLineValue.StartsWith('#'))
-            {
-                // A comment line becomes blank, so inside a key-value block it ends EnumerateKvps
-                // just as an empty line would.
+            if (IsComment(CurrentLineValue))
+            {
+                // Only reached when comments are not skipped. The comment line becomes blank, so
+                // inside a key-value block it ends EnumerateKvps just as an empty line would.
                 CurrentLineValue = string.Empty;
             }
 
